The message box only goes away when the player presses a key. Every queued message holds up the next one until then. That is awkward for short notices that need no acknowledgement, and for screens where the player is busy. I would like a way to have a message dismiss itself after a set number of seconds once it is fully open. The hide should look the same as a key-press hide, and the message should still leave the queue afterwards. By default nothing should change: the box stays up until a key is pressed. A box frozen by StopAnimation should not count down.

Right now the only path to hiding a message that is on screen runs through the key check at the top of Update. When Input.anyKey is set and Showing() holds, it stops the "fon" sound, plays the click and calls HideGUI. Apart from that there is nothing time-based in the box. A message that has finished growing stays until input arrives. Because the queue only advances after the hide animation ends and removes index 0, one unread message also holds back everything queued behind it. GameInterfaceScript only adds messages, checks IsVisible and asks for the next one with ShowNextMessage, so it has no way to time a message out from outside either.

The natural anchor for a delay is the moment the text actually becomes readable. In Update that is the end of the resize half while Appearing: ShowElementsByField(1) is called, currentAction goes to None and textElement.renderer.enabled becomes true. Counting from ShowGUI instead would fold the 0.7 seconds of slide and grow into the delay, and the delay would then mean something different from what the reader sees. So I mark the box as fully shown at that point and reset a counter there.

I keep that state in a private bool next to a private float counter instead of deriving it from Showing() or currentAction. Showing() lives in the base class, and I would only be guessing whether it is true during the appear and hide animations. The key branch already leans on it, and I do not want the timer to inherit whatever that means. The bool is set in one place, at the end of the grow. It is cleared in ShowGUI and in HideGUI, so its meaning is exact: the text is visible and no hide has begun.

The delay itself is a public float, autoHideTime, defaulting to 0, and any value of zero or less disables the feature. With that default the new branch never runs, so existing callers keep the key-only behaviour. The box is added with AddComponent in the host scene, so the value will be set from code, not from an inspector. A plain public field matches how the other public members of this class, captionLine, textElement and the static isNeedShowAD, are exposed. The delay stays set across messages, because the caller most likely wants one policy for the box, not one per text.

The countdown goes right after the key branch in Update. While fullyShown holds and autoHideTime is positive, it adds Time.deltaTime. Once the sum reaches autoHideTime, it calls HideGUI. Placing it after the key check means a key press in the same frame wins. That press calls HideGUI, which clears fullyShown, so the timer branch is skipped and the hide is not started twice. Placing it before the block that starts the next message matters too. After HideGUI the base class probably puts currentAction into Disappearing and restarts pastTime, so IsVisible is true and no new message can start in the same frame.

I deliberately leave sound out of the automatic hide. The click is feedback for a key press, and playing it when nobody pressed anything would be odd. Stopping "fon" is tied to the player acting, and I have no evidence of what that sound is for beyond this call. The automatic path therefore only calls HideGUI. Everything HideGUI already does still happens: the reversed animation, the renderer being disabled and the one-time interstitial when isNeedShowAD is set on Android or the OSX editor.

Freezing falls out for free. Update returns immediately while stopAnimation is set, so neither pastTime nor the new counter advances. After ResumeAnimation the countdown continues where it stopped instead of firing at once. The header comment and the new field comments say so. The header sentence about key presses also has to mention the delay, or it becomes false.

Edge cases. If the delay is shorter than one frame, the message shows for a single frame after it opens and then starts hiding. That is acceptable and follows from the setting. If the caller changes autoHideTime while a message is open, the counter keeps its value, so lowering the delay below the elapsed time hides the box on the next frame. If ShowGUI somehow runs again, both fields reset, so a stale count never carries into a new message. On the completion frame, Update falls through with alpha at or above 1 and currentAction None, so it reaches ShowElementsByField with alpha at or above 1, which either redraws the box fully open or returns early. Counting therefore starts on the following frame, which is harmless.

For example, take autoHideTime at its default of 0 with one queued message. The box slides in over 0.35 seconds, grows over 0.35 seconds and then waits for a key, exactly as now. Now take autoHideTime = 3 with frames of 0.02 seconds and no input. After the grow, fullyShown becomes true. About 150 frames later shownTime reaches 3 and HideGUI runs. The box shrinks for 0.35 seconds, slides out for 0.35 seconds, the message is removed and the next ShowNextMessage can start the following one. Today that same message would stay on screen indefinitely.

A test should pin down several things. With a zero or negative delay, nothing hides without input. With a positive delay, the hide starts only after the grow completes plus the delay, not after ShowGUI plus the delay. Frames spent under StopAnimation do not count. A key press before the delay expires hides exactly once and plays the click. A timed hide plays no click but still removes the message from the queue when the slide-out ends.

@@ -3,8 +3,9 @@
  * flag, and once the box is hidden and a message is waiting, Update wraps the first message, sizes
  * the box from the wrapped row count and starts showing it. Showing slides the transform in and
  * then grows the top, middle and bottom textures. Hiding shrinks them first, then slides out, and
- * only then removes the message from the queue. A key press while showing starts the hide, and
- * StopAnimation freezes Update while keeping the box counted as visible.
+ * only then removes the message from the queue. A key press while showing starts the hide, as does
+ * the end of an optional auto-hide delay counted from when the box is fully open. StopAnimation
+ * freezes Update, and with it that delay, while keeping the box counted as visible.
  */
 using UnityEngine;
 
@@ -40,6 +41,20 @@
 	/// </summary>
 	private bool shouldShow;
 	private bool stopAnimation;
+	/// <summary>
+	/// Seconds a fully opened message stays on screen before it hides by itself. Zero or less keeps
+	/// the message up until a key is pressed, which is the default.
+	/// </summary>
+	public float autoHideTime = 0f;
+	/// <summary>
+	/// Seconds the current message has been fully open; counted only while the box is not frozen.
+	/// </summary>
+	private float shownTime;
+	/// <summary>
+	/// True from the end of the grow phase until the next hide or show begins, i.e. while the text
+	/// is readable and the auto-hide delay is running.
+	/// </summary>
+	private bool fullyShown;
 	
 	private Font textFont;
 	/// <summary>
@@ -79,6 +94,8 @@
 		
 		shouldShow = false;
 		stopAnimation = false;
+		shownTime = 0;
+		fullyShown = false;
 	}
 	
 	public virtual void ResetBoxSize () {
@@ -149,6 +166,9 @@
 		moveStartPosition = new Vector3(-1, 0.39f, 0);
 		moveEndPosition = new Vector3(0, 0.39f, 0);
 		moveToEnd = true;
+		// The auto-hide delay starts only once this message has fully grown.
+		fullyShown = false;
+		shownTime = 0;
 		
 		textElement.renderer.enabled = false;
 	}
@@ -160,6 +180,8 @@
 		halfMoveTime = moveTime/2;
 		moveStartPosition = new Vector3(0, 0.39f, 0);
 		moveEndPosition = new Vector3(1, 0.39f, 0);
+		// Stops the auto-hide delay, so a hide already under way is not started again.
+		fullyShown = false;
 		moveToEnd = false;
 		textElement.renderer.enabled = false;
 		
@@ -189,6 +211,15 @@
 			SoundManager.GetInstance().StopSound("fon");
 			SoundManager.GetInstance().PlaySound("Sounds/click", AudioSourceType.Sound, false);
 			HideGUI();
+		}
+		
+		// With an auto-hide delay set, a fully open message hides itself once the delay has run
+		// out. Time spent frozen by StopAnimation does not count, since Update returns early then.
+		if (fullyShown && autoHideTime > 0) {
+			shownTime += Time.deltaTime;
+			if (shownTime >= autoHideTime) {
+				HideGUI();
+			}
 		}
 		
 		// The next message starts only once the previous one is fully hidden. The textures start
@@ -234,6 +265,9 @@
 						ShowElementsByField(1);
 						currentAction = GUIAction.None;
 						textElement.renderer.enabled = true;
+						// The text is readable from here, so the auto-hide delay counts from now.
+						fullyShown = true;
+						shownTime = 0;
 					}
 				}
 			}
